The change-password form on the settings screen carries leftovers from an earlier attempt. Passwords typed on a previous visit can stay in the view model while the fields look blank, so a submit may use a value the user cannot see. After a failed attempt, the error message also stays up while the user is already correcting the fields.

On arrival, the view model should hold exactly what the three fields show. Any change to one of the password fields should dismiss the current error. A message raised afterwards must still appear, even if its wording is the same.

On arrival the screen empties the error label and sets ViewModel.ErrorInfo to an empty string, and the comment there says this is to keep an earlier error message from appearing. That only makes sense if the view model can outlive one visit to the screen, which is probably how it is supplied. Yet the same start-up code does nothing about OldPass, NewPassword and NewPasswordConfirm, which live on the same object and would survive in the same way.

Those three properties are filled by the TextChanged handlers, and a handler only runs when its own field changes. Suppose a user types "alpha1" as the old password, leaves, and comes back to a blank form. OldPass still holds "alpha1". If they now type only the new password and its confirmation and press the button, ChangePassword works with "alpha1" although the old password field is empty. With the new lines, OldPass becomes the empty string on arrival, because that is what the field contains, and the command sees the form as the user sees it.

The second leftover is the error. The handlers copy the text and leave ErrorInfo alone, so if the view model has set it to, say, "Passwords do not match", nothing in them takes that message down while the user retypes the confirmation. The label then comments on text that is no longer there. I want each handler to drop the error first, since any message on display refers to the values before that keystroke.

For the arrival step I copy the fields into the view model and do not simply blank the three properties. On a fresh form the result is the same empty string, but copying states the actual rule, that the view model matches the screen, and it stays right if a field ever starts with text in it. It also hands over the same kind of value the handlers do. One small difference follows: a property that might have been null before the first keystroke is now an empty string. The view model already has to cope with that, because typing a character and deleting it gives the same result.

Dismissing the error has to go through ErrorInfo and not just the label. If I only hid the label, the view model would still hold the old message, and a second failure with identical wording would probably raise no change notification, so the binding would not run and the user would see nothing. With ErrorInfo emptied, the same text counts as a new value and the label comes back. The start-up code already clears both the label and the property, so I put that pair in one small method and use it in both situations.

Order matters in both places. I do not know whether any of the password setters validates and sets ErrorInfo itself; that still has to be checked in the view model. To be safe either way, the arrival step copies the passwords first and clears the error last, so an untouched form never opens with a complaint. The handlers do the opposite, clearing before the assignment, so an error raised by the assignment itself remains on display.

Android may also restore saved text into the fields when the view is rebuilt. That probably happens after the handlers are attached, in which case each restored field fires TextChanged and overwrites the value copied on arrival, and the view model ends up matching the restored text. Clearing an already empty ErrorInfo in that pass does no harm. Navigation registers this fragment by its type for ScreenKey.Settings, and neither the class name nor the way it is created is affected.

A test should use one view model across two visits: fill all three fields, open the screen again, and check that all three properties are empty before anything is typed. A second should set ErrorInfo, change each field in turn, and expect the error to be empty and the label gone every time. A third should set the same message again after such a change and expect the label to be visible with that text.

@@ -1,7 +1,8 @@
 /*
  * The settings screen, which holds the change-password form. OnCreatedView applies texts and
- * styling, then wires the events. Every keystroke in one of the three password fields copies that
- * field's full text into the matching view model property. The button runs ChangePassword, and the
+ * styling, brings the view model in line with the form, then wires the events. Every keystroke in
+ * one of the three password fields dismisses the current error and copies that field's full text
+ * into the matching view model property. The button runs ChangePassword, and the
  * binding on ErrorInfo shows or hides the error label and sets its text. The header's item button
  * goes back and the tab bar is hidden.
  */
@@ -59,10 +60,7 @@
 
         private void InitStyle()
         {
-            ErrorTextView.Text = string.Empty;
-            // Clears both the label and the view model's ErrorInfo, so an earlier error message
-            // does not appear on arrival.
-            ViewModel.ErrorInfo = string.Empty;
+            SyncFormOnArrival();
             // The tab bar is hidden while this screen is shown.
             TabBarHidden = true;
             HeaderView.Title = AppResources.SettingHeader;
@@ -71,6 +69,32 @@
             RetypePasswordEditText.Hint = AppResources.RetypeNewPassword;
             ChangePasswordButton.Text = AppResources.ButtonChangedPassword;
             ChangePasswordSectionView.Title = AppResources.LabelChangePass;
+        }
+
+        /// <summary>
+        /// Makes the view model match the form as it stands when the screen opens.
+        /// </summary>
+        private void SyncFormOnArrival()
+        {
+            // The view model may still hold passwords typed on an earlier visit. The TextChanged
+            // handlers only replace the value of a field that is edited, so all three are copied
+            // here once.
+            ViewModel.OldPass = OldPasswordEditText.Text;
+            ViewModel.NewPassword = NewPasswordEditText.Text;
+            ViewModel.NewPasswordConfirm = RetypePasswordEditText.Text;
+            // Comes last, so that neither an earlier error message nor one caused by the
+            // assignments above appears on arrival.
+            ClearError();
+        }
+
+        /// <summary>
+        /// Clears both the label and the view model's ErrorInfo. ErrorInfo has to be emptied too,
+        /// so that the same message counts as a change when it is set again.
+        /// </summary>
+        private void ClearError()
+        {
+            ErrorTextView.Text = string.Empty;
+            ViewModel.ErrorInfo = string.Empty;
         }
 
         private void InitEvent()
@@ -90,16 +114,21 @@
 
             NewPasswordEditText.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
             {
+                // An error on display refers to the text before this change. All three handlers
+                // clear it before the copy, so an error set by the assignment itself still shows.
+                ClearError();
                 // Runs on every change, so the view model always holds the field's current text
                 // rather than a snapshot taken at submit time.
                 ViewModel.NewPassword = NewPasswordEditText.Text;
             };
             OldPasswordEditText.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                ClearError();
                 ViewModel.OldPass = OldPasswordEditText.Text;
             };
             RetypePasswordEditText.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
+                ClearError();
                 // The retyped value is kept separately as NewPasswordConfirm; comparing it with
                 // NewPassword is left to the view model.
                 ViewModel.NewPasswordConfirm = RetypePasswordEditText.Text;
